A resource has no way to tell its users that it has finished loading. Anyone holding one has to ask whether it is complete on every frame, which means per-frame polling code in every holder. The resource already checks its own progress each frame, so it should be able to call back interested code once loading reaches 100.

Wanted: code can register for a one-time "loaded" notification and cancel it before it fires. Registering on an already loaded resource should still get the notification. Releasing the resource should drop any notifications still waiting.

Today the per-frame work on the resource is a single check. The constructor creates a `GameEventCallBack` for `OnUpdate` and registers it for `enumGameEvent.GE_Update`. `OnUpdate` asks `IsLoadCompleted()`, which compares `GetProgress()` against 100f. When that holds, it removes the listener again. The resource therefore already knows the frame on which loading finishes, but it tells nobody. Other code learns of completion only by calling `IsLoadCompleted()` itself. The resource object wrapper in the program does exactly this: it checks `this.mRes.IsLoadCompleted()` as part of its own polling before it looks at the state and the type. Every future holder would have to repeat that pattern.

The missing piece is a completion notification that lives where completion is detected. I will keep a list of `Action<IRes>` callbacks on the resource and expose public methods to register and unregister them. When `OnUpdate` sees that loading is complete, it unsubscribes from the update event as it does now and then fires every waiting callback once. `System` and `System.Collections.Generic` are both imported already, so `Action<IRes>` and `List<>` need no new import.

A delegate field or a C# event would be the obvious alternative, but both fit a one-shot notification badly. An event stays subscribed after it fires, so I would need extra bookkeeping to make sure a callback runs only once. A late subscriber would also have to check for completion by itself. A plain list that is cleared when it fires keeps the "once per load" rule in one place. It also lets the register method see whether the resource is already done and act on that.

The late subscriber is the most important case. `OnUpdate` drops its own `GE_Update` listener as soon as progress reaches 100, so after that point no more updates come. For a synchronous loader such as `DefRes`, that is already true on the first update. If register only appended to the list, a callback added after completion would never run. So register appends the callback and then, if `IsLoadCompleted()` is already true, flushes the list immediately. Flushing the whole list, rather than calling only the new callback, keeps the order right. Callbacks registered earlier in the same frame, before `OnUpdate` had its turn, fire first and in the order they were added. When `OnUpdate` runs later it removes its listener, finds an empty list and fires nothing.

The same case covers the constructor branch where `Events.msInst` is null. In that branch `mpOnUpdate` is never created and `OnUpdate` never runs. Callbacks registered before completion then fire only when a later registration finds the resource complete and flushes the list, which matches the current behaviour, where nothing would ever be polled from the resource's side. Callbacks registered after completion still fire at once. I will not try to fix the missing event system here; the constructor already logs that as an error.

The list must exist before any caller can reach it. I will create it in the constructor next to the other field setup, so a subclass constructor that registers a callback finds it ready. Subclass constructors run after the base constructor, and `OnUpdate` cannot run during construction, so no update can arrive before the list exists.

Firing has to survive reentrancy. A callback will very likely call `Instantiate<T>()` or `GetTexture()` on the resource it was given. It might also call `Release()`, register another callback, or remove one. So the private notify helper copies the list, clears the original, and then walks the copy. A `Release()` that reaches zero inside a callback therefore clears an already empty list and does not disturb the loop. A callback added from inside a callback sees the resource as complete and is flushed on the spot, through a second notify pass over a fresh list. A callback that always re-registers itself would recurse, but that is a misuse I do not need to guard against. Each call is wrapped in try/catch and the exception goes to `Debug.LogError`, matching the file's existing error reporting. One throwing callback must not stop the others from running.

In `OnUpdate`, I call the listeners after `RemoveEventListener`. That way, a callback that throws or releases the resource cannot leave the update subscription in place, and the unsubscribe happens exactly as it does today. The existing comment there ("runs each frame until progress reaches 100") stays true.

Release needs one addition. `DecreRef` nulls `mAsset` and `mTexture2D` when the count reaches zero or below, and asks `ResLoad` to drop the id. A resource can be released before it has loaded. `Instantiate` and `GetTexture` only raise the count after completion, so a release during loading takes the count from 0 to -1 and removes it. Its update subscription is probably still alive because progress has not hit 100. If callbacks were still waiting, that update would later notify them about a resource the loader has already forgotten, whose cached objects were wiped. So `DecreRef` clears the pending list in the same branch that nulls the cache. I deliberately do not also remove the update subscription there. Subclasses such as `WWWRes` probably override `OnUpdate` and may depend on it to finish their own work, and that is outside the purpose of this change.

Duplicate registration of the same delegate is ignored, so one callback cannot run twice for a single load. Null callbacks are rejected with a `Debug.LogError` and not stored, because a null in the list would only fail later inside the notify loop. The unregister method returns whether it actually removed something. That lets a caller that cancels after the notification has fired see that it was too late. Once the list is cleared on firing, removing returns false.

Take a texture resource at 40 progress. Under the current lines, code that needs the texture must call `IsLoadCompleted()` every frame. It gets false until progress reaches 100, then calls `GetTexture()` itself. Under the new lines, that code registers a callback once and does no polling. On the first update where `GetProgress()` returns 100, `OnUpdate` removes the `GE_Update` listener and calls the callback with the resource. The callback calls `GetTexture()`, the count goes from 0 to 1, and the list is left empty.

A second example is a `DefRes`-style resource that is complete from the start. One callback is registered before the first update and another after it. The first fires immediately on registration, because `IsLoadCompleted()` is already true. The second also fires immediately, even though the update listener is gone by then. If instead `Release()` is called on a loading resource with one callback waiting, the count becomes -1, `ResLoad.msInst.Remove` runs, and the list is emptied. The callback never fires, even if progress later reaches 100.

Nothing existing changes for current callers. `IsLoadCompleted`, `Instantiate`, `GetTexture`, both `Release` overloads, and the state and type accessors keep their signatures and results. `ResLoad` still sets `RS_In` and `RS_Out` the same way. I will extend the header comment to describe the notification. Tests should pin down several things. A callback registered before completion fires exactly once, on the completing update. One registered after completion fires during registration. Removing before completion prevents firing and returns true, while removing afterwards returns false. A release during loading discards pending callbacks. A callback that throws does not stop later ones, and does not stop the update listener from being removed.

@@ -4,7 +4,10 @@
  * each work only when progress has reached 100 and the type matches, and each successful call adds
  * one reference. Release subtracts one reference; once the count falls to 0 or below, the cached
  * objects are cleared and ResLoad is asked to drop the id. Each instance subscribes to the
- * per-frame update event when it is built and unsubscribes once loading is complete.
+ * per-frame update event when it is built and unsubscribes once loading is complete. Code that
+ * waits for a resource can register a one-time loaded callback instead of polling IsLoadCompleted;
+ * callbacks fire once when loading completes, or at once if it already has, and pending callbacks
+ * are dropped when the resource is released to a count of 0 or below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     protected UnityEngine.Object mAsset;        //缓存资源
     protected UnityEngine.Texture mTexture2D;   //贴图缓存
     private ResState mResState;                 //资源状态
+    private List<Action<IRes>> mLoadedListeners;    //加载完成回调列表
 
     #region 公共接口
     /// <summary>
@@ -26,6 +30,47 @@
     /// </summary>
     /// <returns></returns>
     public abstract float GetProgress();
+
+    /// <summary>
+    /// 注册加载完成回调。资源已经加载完毕时立即回调，否则在加载完成的帧更新中回调，每个回调只触发一次
+    /// </summary>
+    /// <param name="listener"></param>
+    public void AddLoadedListener(Action<IRes> listener)
+    {
+        if (null == listener)
+        {
+            Debug.LogError("IRes: loaded listener is null");
+            return;
+        }
+
+        // The same delegate is kept only once, so it cannot be called twice for one load.
+        if (!this.mLoadedListeners.Contains(listener))
+        {
+            this.mLoadedListeners.Add(listener);
+        }
+
+        // Already complete: flush now, because the update listener is dropped as soon as loading
+        // is done and no further update would deliver it.
+        if (this.IsLoadCompleted())
+        {
+            this.NotifyLoaded();
+        }
+    }
+
+    /// <summary>
+    /// 移除尚未触发的加载完成回调，返回是否移除成功
+    /// </summary>
+    /// <param name="listener"></param>
+    /// <returns></returns>
+    public bool RemoveLoadedListener(Action<IRes> listener)
+    {
+        if (null == listener)
+        {
+            return false;
+        }
+
+        return this.mLoadedListeners.Remove(listener);
+    }
     #endregion
 
     #region 基础接口
@@ -41,6 +86,7 @@
         this.mnRefCount = 0;
         this.mAsset = null;
         this.mTexture2D = null;
+        this.mLoadedListeners = new List<Action<IRes>>();
         if (null != Events.msInst)
         {
             // The delegate is kept in a field so that the same instance can be passed to
@@ -66,6 +112,36 @@
         if (this.IsLoadCompleted())
         {
             Events.msInst.RemoveEventListener(enumGameEvent.GE_Update, this.mpOnUpdate);
+            // Callbacks run after unsubscribing, so a callback that fails or releases the
+            // resource cannot keep this update running.
+            this.NotifyLoaded();
+        }
+    }
+
+    /// <summary>
+    /// 触发并清空所有加载完成回调
+    /// </summary>
+    private void NotifyLoaded()
+    {
+        if (0 == this.mLoadedListeners.Count)
+        {
+            return;
+        }
+
+        // Copy and clear first: a callback may register, remove or release while the list is
+        // being walked.
+        List<Action<IRes>> listeners = new List<Action<IRes>>(this.mLoadedListeners);
+        this.mLoadedListeners.Clear();
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            try
+            {
+                listeners[i](this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("IRes: loaded listener failed, " + e.ToString());
+            }
         }
     }
 
@@ -90,6 +166,8 @@
         {
             this.mAsset = null;
             this.mTexture2D = null;
+            // Waiting callbacks would otherwise be told about a resource the loader has dropped.
+            this.mLoadedListeners.Clear();
             //  通知资源加载管理器，需要进行删除处理
             ResLoad.msInst.Remove(this.mnResId);
         }
